The StaticObject and Viking writers spell out the same five-line block for every optional string field: check for null or empty, write a length-delimited header, write the string. It appears nine times, each with a hand-copied field number and variable name. That makes the writers long and hard to scan, and an inconsistent copy would be easy to miss. The string fields should be written through one shared rule for "skip when null or empty". The bytes produced for every object must stay exactly as they are today.

Every optional string field in the StaticObject writer and the Viking writer follows the same sequence. It copies the field into a local, tests `x != null && !(x == "")`, calls `ProtoWriter.WriteFieldHeader` with the field number and `WireType.String`, then calls `ProtoWriter.WriteString`. StaticObject does this for admin_name (6), break_visual (9), visual (10), ability_visual (16), name (17) and description (18). Viking does it for name (3), description (4) and admin_name (6). Only the field number and the value differ between copies; the condition, the wire type and the two writer calls are identical.

The duplication has a real cost. Each copy repeats its variable name four times and its field number once. A copy-paste slip would compile without complaint, for example testing one local and writing another, or pairing a field number with the wrong wire type. The rule "null and empty are both skipped" is also written nine times, and is explained in comments next to StaticObject's admin_name and Viking's name.

I plan to add one private static helper to the partial class, `WriteStringIfNotEmpty(int fieldNumber, string value, ProtoBuf.ProtoWriter writer)`. It holds the exact condition and the two writer calls the blocks use today. Each block then becomes a single call that passes the field number and `obj.<field>` directly, so the temporary locals are no longer needed. None of those locals is read again after its block, so dropping them changes nothing else in either method. I will place the helper just before the StaticObject writer, next to its first user, and give it the same kind of summary comment the other methods carry.

The condition stays `value != null && !(value == "")`. I am not switching to `string.IsNullOrEmpty`. It would behave the same, but keeping the literal form makes it obvious that the skip rule is untouched and matches the style used elsewhere in the file. The wire type stays `WireType.String`, and the helper calls the same `ProtoWriter` static methods already used in this class. No new import is needed.

The code suggests other consolidations that I am leaving alone. The nested-message pattern (header, `StartSubItem`, typed `Write`, `EndSubItem`) is also repeated, but `Write` is resolved by static overload on the concrete type. A shared helper would need a generic parameter plus a delegate for the inner write, which adds indirection and an allocation per call for little gain. The float fields in the Stats writer could get a similar helper, but that rule ("skip when equal to 0f", which also skips negative zero and writes NaN) is a separate one and is better handled on its own. On the read side, the `string text = reader.ReadString(); if (text != null) obj.x = text;` blocks assign to different members. Folding them would need a setter delegate or `ref` access, and `ref` may not work if these are properties. The write side is where the repetition is purest, so I am limiting the work to that.

Ordering is the main thing to preserve. Both writers emit fields in ascending number order, and extension data goes last. Each call replaces its block in the same position, so the order of header writes is the same as before. In StaticObject, admin_name still comes between the actions loop and viking, the break_visual and visual pair still sits between money and break_score, and ability_visual, name and description still follow the special-effect switch. In Viking, name, description and admin_name still follow id and precede unlock_arena. The comment on StaticObject's admin_name call still holds, because the helper makes both null and "" produce no field 6 entry. The Viking comment about empty or null names being omitted also stays true.

A worked example: a StaticObject whose admin_name is "" and whose name is "Shield". Today the admin_name block sees an empty string and writes nothing. The name block writes the field 17 header, (17 << 3) | 2 = 138, which takes two varint bytes, then a length prefix of 6 and the six UTF-8 bytes, for nine bytes in total. With the helper, the call for field 6 fails the same check and writes nothing. The call for field 17 passes and issues the same `WriteFieldHeader(17, WireType.String, ...)` and `WriteString("Shield", ...)` pair, producing the same nine bytes in the same place.

A second example: a Viking with name null, description "Axe thrower" and admin_name null. Before and after, only field 4 is written, with header (4 << 3) | 2 = 34 followed by the length-prefixed text. Fields 3 and 6 are absent because null fails the first half of the condition in both versions.

Callers are unaffected. The writers keep their signatures, other partial files keep calling `Write` and `Read` with the same arguments, and the new helper is private with a name no existing overload uses. Exceptions are unchanged too: `GetType` still throws on a null obj before any field is touched, and a string value can only be null, empty or non-empty, all handled exactly as before.

A test should serialize StaticObject and Viking instances where each string field is set in turn to null, "" and a non-empty value. It should assert that the output bytes equal a captured baseline, and that a round trip through `Read` gives back the non-empty values while the null and empty ones both come back unset. One case with every field populated should pin the ascending field order, so any future reshuffling of the calls is caught.

@@ -51,6 +51,19 @@
     }
 
     /// <summary>
+    /// Writes a string field with the length-delimited wire type. Both null and "" are skipped,
+    /// so neither one produces an entry on the wire.
+    /// </summary>
+    private static void WriteStringIfNotEmpty(int fieldNumber, string value, ProtoBuf.ProtoWriter writer)
+    {
+        if (value != null && !(value == ""))
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+            ProtoBuf.ProtoWriter.WriteString(value, writer);
+        }
+    }
+
+    /// <summary>
     /// Writes a StaticObject as protobuf fields in ascending field-number order, with no entries
     /// for 2 or 13. A field is emitted only when it differs from its default: null, an empty
     /// string, false, 0, or an empty list.
@@ -100,13 +113,8 @@
                 ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
         }
-        string admin_name = obj.admin_name;
         // Both null and "" are skipped, so neither one produces a field 6 entry.
-        if (admin_name != null && !(admin_name == ""))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(admin_name, writer);
-        }
+        WriteStringIfNotEmpty(6, obj.admin_name, writer);
         global::Protobuf.Game.Viking viking = obj.viking;
         if (viking != null)
         {
@@ -123,18 +131,8 @@
             Write(money, writer);
             ProtoBuf.ProtoWriter.EndSubItem(token, writer);
         }
-        string break_visual = obj.break_visual;
-        if (break_visual != null && !(break_visual == ""))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(break_visual, writer);
-        }
-        string visual = obj.visual;
-        if (visual != null && !(visual == ""))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(visual, writer);
-        }
+        WriteStringIfNotEmpty(9, obj.break_visual, writer);
+        WriteStringIfNotEmpty(10, obj.visual, writer);
         int break_score = obj.break_score;
         // Integers are written as varints. For example, break_score 5 costs two bytes: the header
         // (11 << 3) | 0 = 88, then one byte for 5. A zero value is omitted entirely.
@@ -178,24 +176,9 @@
                     break;
             }
         }
-        string ability_visual = obj.ability_visual;
-        if (ability_visual != null && !(ability_visual == ""))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(ability_visual, writer);
-        }
-        string name = obj.name;
-        if (name != null && !(name == ""))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(name, writer);
-        }
-        string description = obj.description;
-        if (description != null && !(description == ""))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(18, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(description, writer);
-        }
+        WriteStringIfNotEmpty(16, obj.ability_visual, writer);
+        WriteStringIfNotEmpty(17, obj.name, writer);
+        WriteStringIfNotEmpty(18, obj.description, writer);
         // Extension data picked up by Read is written after all known fields, so unknown fields
         // are carried through a read-then-write cycle.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -535,25 +518,10 @@
             Write(id, writer);
             ProtoBuf.ProtoWriter.EndSubItem(token, writer);
         }
-        string name = obj.name;
         // Empty or null names are omitted, as are description and admin_name below.
-        if (name != null && !(name == ""))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(name, writer);
-        }
-        string description = obj.description;
-        if (description != null && !(description == ""))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(description, writer);
-        }
-        string admin_name = obj.admin_name;
-        if (admin_name != null && !(admin_name == ""))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(admin_name, writer);
-        }
+        WriteStringIfNotEmpty(3, obj.name, writer);
+        WriteStringIfNotEmpty(4, obj.description, writer);
+        WriteStringIfNotEmpty(6, obj.admin_name, writer);
         global::Protobuf.Game.Arena unlock_arena = obj.unlock_arena;
         // A null unlock_arena writes nothing; otherwise its body is bracketed by the sub-item
         // token.
